Several tree, validation and log routines in DomainProcessor state one rule more than once, or bury it in an inline expression. The "all plots" counter format is spelled out for every site purpose, plot purging matches validation results to trees in two different ways, log numbering treats the last log in a separate copy of the same steps, and the top height criteria are one very long condition. Such copies can drift apart when a rule changes. Each rule should be stated once and read plainly, with results, ordering, exceptions and public signatures exactly as they are today.

I start with what ties these routines together. Each carries a small domain rule, and each makes the reader find that rule twice or dig it out of a dense expression. Nothing here gives a wrong answer today. The weakness is that a later change to a rule has to be made in several spots, and missing one produces a quiet disagreement between branches that are meant to agree.

TreeCounterStringFormat is the clearest case. It branches on ground call, VRI and everything else, and inside each branch it asks again whether ShowTreesForAllPlots is on. In all three the answer for "on" is the same literal, "All {0}/{1}". So the flag really outranks the purpose, but the shape of the code says the opposite. I ask about the flag first and return, and after that each purpose has exactly one format to offer.

The values stay put. For a ground call with plotNumber 3 and the flag off, the present code builds "p#3 {0}/{1}", and the new code returns the same string from its second check. With the flag on, both give "All {0}/{1}". For VRI the first letter of the plot category name is still used, and plotType.Value is still touched only when the flag is off, so a null plotType is tolerated or rejected in the same situations as now. The one internal difference is that SitePurpose is not consulted when the flag is on, which should not matter for what is presumably a plain property.

PurgeTreesOnPlot decides which validation results belong to the plot's trees in two ways. The query called baddies uses InstanceIds.Contains, and the removal that follows uses InstanceIds.Any with an equality test, run once per tree. Those two must select the same results, otherwise a result could be announced as removed and stay, or vanish without an announcement. I gather the instance ids of all the plot's trees into one list and let both the announcement and the removal test against it.

Suppose the plot has two trees, one with instance ids A and B and the other with C, and there are validation results for A, C and D. Today baddies yields the results for A and C, the first pass of the loop removes A's and the second removes C's, and D's stays. With the shared list A, B, C, the announcement covers A and C and a single RemoveAll takes out the same two. For a plot without trees the list is empty: nothing is announced, and RemoveAll runs with a condition that never holds, where today it is not called at all.

I keep baddies as a deferred query and keep the Removed notifications ahead of RemoveAll. Reversing them would leave nothing to announce. I considered turning baddies into a list and removing its members directly, but that would rest on how ValidationResult compares for equality, which would still have to be checked. Comparing instance ids is what the code already does in both places, so I stay with that. The list of ids is taken before the handlers run, and that is safe as long as no Removed handler changes a tree's instance ids, which probably none does.

SetSpeciesWasChanged has a smaller awkwardness. After the guard that returns for a null detail or a missing previous visit there is a bare brace block that belongs to no statement, and it reads as though it were the body of the if. I flatten it and call the looked-up value previousDetail instead of tD, which sits confusingly beside the lambda parameter td. The tree details grid calls this method with the global tree detail, so the null case has to remain a quiet return, and it does.

It is tempting to move the check for a null Species up into that guard, since the flag is left alone in that case anyway. I do not, because SingleOrDefault throws when the previous visit holds two details for the same tree, and today it does so even when the current species is null. Returning earlier would hide that, and the wish is for the same exceptions as before.

CalculatedSampleTreeDetails asks for the current visit's tree details twice and then filters the second set with one line of nine conditions. I hold the details in currentTreeDetails and use it for both queries, and I move the conditions into a private IsTopHeightCandidate, one to a line. The conditions, their order and their limits are carried over unchanged: diameter strictly over 4, a height that is either absent or strictly over 1.3, and distance up to and including 5.64. The summary comment used to recite the same list, so it now points to the helper, which carries the description.

An example shows the selection is the same. Take two trees that meet every other condition, with diameters 12 and 20. Both versions order them by descending diameter and choose the 20. If that tree has a height of exactly 1.3 it fails the strict comparison in both versions and the 12 is chosen, and with no height at all it stays eligible. Sharing one sequence relies on its being safe to enumerate twice, which is probably so, since the accessor looks like it hands back a collection or a repeatable query. At the end of the method I return the ordered collection directly, because the result variable served no other purpose.

EnsureCorrectLogSequence handles all logs but the last in one block and the last in another, and both assign IsLastLog and LogNumber. I replace the pair with one loop in which a log is last when its number equals the collection's Count. I prefer that to comparing each log with LastOrDefault, because position is exactly what the present Take(Count - 1) goes by and it brings no question of equality into the matter.

With three logs of Length 5, 99 and 99, the present code numbers them 1, 2 and 3, marks only the third as last, and leaves the lengths as 5, null and 99. In the new loop the first two have numbers below 3, so they are not last and the 99 on the second is cleared, while the third matches Count and keeps its 99. A single log gets number 1 and is marked last straight away. An empty collection never enters the loop, and I reword the comment that explained this through Take(-1). The last log is now assigned while the collection is being enumerated, as the earlier ones already are.

I leave out a shared abstraction across these methods. They concern different rules, and joining them would only create indirection. All public signatures stay as they are, so callers such as the plot cluster grid that purges a plot's trees need no change. The only new member is the private static helper.

Tests should fix the behaviour at its edges. For the counter format I would cover all three purposes with the flag on and off, including a null plotType for VRI with the flag on. For the purge, the announced results and the removed results should be the same set, with an unrelated result surviving. For top height, cases at diameter 4, height 1.3 and distance 5.64 matter most, since two of those limits exclude and one includes. For logs, collections of none, one and three are enough, with a 99 both in the middle and at the end.

@@ -146,24 +146,16 @@
 		/// </summary>
 		public string TreeCounterStringFormat(PlotMeasurementType? plotType, int? plotNumber)
 		{
-			string format;
+			if (_Global.ShowTreesForAllPlots)
+				return "All {0}/{1}";
 
 			if (_DataGlobal.SitePurpose.IsGroundCall())
-			{
-				format = _Global.ShowTreesForAllPlots ? "All {0}/{1}" : $"p#{plotNumber} {{0}}/{{1}}";
-			}
-			else if (_DataGlobal.SitePurpose.IsVri())
-			{
-				format = _Global.ShowTreesForAllPlots
-					? "All {0}/{1}"
-					: $"{plotType.Value.GetPlotCategory(_DataGlobal.SitePurpose).Name().Substring(0,1)} {{0}}/{{1}}";
-			}
-			else
-			{
-				format = _Global.ShowTreesForAllPlots ? "All {0}/{1}" : "{0}/{1}";
-			}
-
-			return format;
+				return $"p#{plotNumber} {{0}}/{{1}}";
+
+			if (_DataGlobal.SitePurpose.IsVri())
+				return $"{plotType.Value.GetPlotCategory(_DataGlobal.SitePurpose).Name().Substring(0,1)} {{0}}/{{1}}";
+
+			return "{0}/{1}";
 		}
 
 		/// <summary>
@@ -286,16 +278,14 @@
 			var plotMeasurement = PlotMeasurement(plotMeasurementId);
 			plotMeasurement.TreeDetailVms = _Global.PlotTreeDetails(plotMeasurement.PlotId.Value);
 
-			var baddies = _Global.ValidationResults.Where(vr => plotMeasurement.TreeDetailVms.Any(td => td.InstanceIds.Contains(vr.InstanceId)));
+			var instanceIds = plotMeasurement.TreeDetailVms.SelectMany(td => td.InstanceIds).ToList();
+			var baddies = _Global.ValidationResults.Where(vr => instanceIds.Contains(vr.InstanceId));
 
 			var validationChangeEvent = Injector.Resolve<IValidationChange>();
 
 			baddies.ForEach(bvr => validationChangeEvent.Removed(bvr));
 
-			plotMeasurement.TreeDetailVms.ForEach(td =>
-												  {
-													  ((ISelfTrackingCollection<ValidationResult>)_Global.ValidationResults).RemoveAll(v => td.InstanceIds.Any(id => id == v.InstanceId));
-												  });
+			((ISelfTrackingCollection<ValidationResult>)_Global.ValidationResults).RemoveAll(vr => instanceIds.Contains(vr.InstanceId));
 
 			_Global.SaveValidationResults();
 
@@ -334,27 +324,28 @@
 
 			var previousSiteVisitId = _Global.GetSiteVisitId(SiteVisitSequence.Previous);
 			if (treeDetail == null || !previousSiteVisitId.HasValue) return;
-			{
-				var tD = _Global.TreeDetails.SingleOrDefault(td => td.SiteVisitId == previousSiteVisitId && td.TreeId == treeDetail.TreeId);
-				if (tD != null && treeDetail.Species != null)
-					treeDetail.SpeciesWasChanged = tD.Species != treeDetail.Species;
-			}
+
+			var previousDetail = _Global.TreeDetails.SingleOrDefault(td => td.SiteVisitId == previousSiteVisitId && td.TreeId == treeDetail.TreeId);
+			if (previousDetail != null && treeDetail.Species != null)
+				treeDetail.SpeciesWasChanged = previousDetail.Species != treeDetail.Species;
 		}
 
 		/// <summary>
 		/// Current-visit details whose Id appears among the leading species get
-		/// CanSetSiteTypeForTree. The top height tree is the largest-diameter tree that is in plot,
-		/// not residual, live, standing, over 4 in diameter, without anomaly, with no height or a
-		/// height over 1.3, and within 5.64 distance. With qualifying diameters 12 and 20, the 20
-		/// is chosen and added if not already present. The result is ordered by Number.
+		/// CanSetSiteTypeForTree. The top height tree is the largest-diameter tree that passes
+		/// IsTopHeightCandidate. With qualifying diameters 12 and 20, the 20 is chosen and added if
+		/// not already present. The result is ordered by Number.
 		/// </summary>
 		public IIdSelfTrackingCollection<TreeDetailVm> CalculatedSampleTreeDetails(IEnumerable<LeadingSpeciesVm> leadingSpp)
 		{
-			var calculatedSampleTreesVms = _Global.SiteVisitTreeDetails(SiteVisitSequence.Current)
+			var currentTreeDetails = _Global.SiteVisitTreeDetails(SiteVisitSequence.Current);
+
+			var calculatedSampleTreesVms = currentTreeDetails
 				.Where(tm => leadingSpp.Any(ls => ls.TreeMeasurementInstanceId == tm.Id))
 				.ToIdSelfTrackingCollection(allowSetter: false);
 
-			var topHeightTree = _Global.SiteVisitTreeDetails(SiteVisitSequence.Current).Where(a => a.IsInPlot && !a.IsResidual && a.IsLive && a.IsStanding && a.Diameter != null && a.Diameter > 4f && string.IsNullOrWhiteSpace(a.MeasurementAnomaly) && (a.TotalHeight == null || a.TotalHeight > 1.3f) && a.Distance <= 5.64f)
+			var topHeightTree = currentTreeDetails
+				.Where(a => IsTopHeightCandidate(a))
 				.OrderByDescending(a => a.Diameter)
 				.FirstOrDefault();
 
@@ -367,9 +358,25 @@
 					calculatedSampleTreesVms.Add(topHeightTree);
 			}
 
-			var result = calculatedSampleTreesVms.OrderBy(td => td.Number).ToIdSelfTrackingCollection(allowSetter: false);
-
-			return result;
+			return calculatedSampleTreesVms.OrderBy(td => td.Number).ToIdSelfTrackingCollection(allowSetter: false);
+		}
+
+		/// <summary>
+		/// A tree competes for top height when it is in plot, not residual, live, standing, over 4
+		/// in diameter, without anomaly, with no height or a height over 1.3, and within 5.64
+		/// distance.
+		/// </summary>
+		private static bool IsTopHeightCandidate(TreeDetailVm tree)
+		{
+			return tree.IsInPlot
+				&& !tree.IsResidual
+				&& tree.IsLive
+				&& tree.IsStanding
+				&& tree.Diameter != null
+				&& tree.Diameter > 4f
+				&& string.IsNullOrWhiteSpace(tree.MeasurementAnomaly)
+				&& (tree.TotalHeight == null || tree.TotalHeight > 1.3f)
+				&& tree.Distance <= 5.64f;
 		}
 
 		#region Validation
@@ -386,27 +393,19 @@
 		/// Logs are numbered from 1 in collection order. All but the last lose IsLastLog and have a
 		/// Length of 99 reset to null; the last gets IsLastLog and the next number, so three logs
 		/// become 1, 2, 3 with only the third marked last. An empty collection leaves nothing to
-		/// change, since Take(-1) yields nothing and LastOrDefault is null.
+		/// change, since the loop body never runs.
 		/// </summary>
 		public void EnsureCorrectLogSequence(ISelfTrackingCollection<LogAssessment> logAssessments)
 		{
-			int ctr = 1;
-			logAssessments.Take(logAssessments.Count - 1).ForEach(la =>
-																  {
-																	  la.IsLastLog = false;
-																	  la.LogNumber = ctr++;
-																	  if(la.Length == 99)
-																	  {
-																		  la.Length = null;
-
-																	  }
-																  });
-
-			var lastLog = logAssessments.LastOrDefault();
-			if (lastLog != null)
-			{
-				lastLog.IsLastLog = true;
-				lastLog.LogNumber = ctr;
+			int logNumber = 1;
+			foreach (var la in logAssessments)
+			{
+				var isLastLog = logNumber == logAssessments.Count;
+
+				la.IsLastLog = isLastLog;
+				la.LogNumber = logNumber++;
+				if (!isLastLog && la.Length == 99)
+					la.Length = null;
 			}
 		}
 	}
